An app's icon does not appear unless the code that fills the list also builds the image itself. `IconLocation` only stores the path, and `ImageSource` stays null until someone assigns a bitmap, so every caller repeats the same loading work. When the icon file shows up later, nothing reloads it.

`ImageSource` should show the icon from `IconLocation` by itself when no image has been assigned. The file must not stay locked. A missing or unreadable file should leave no image instead of throwing. An image assigned directly must still take precedence.

Right now the record keeps two unrelated pieces of icon state. `IconLocation` is a plain string with a notifying setter. `ImageSource` is a `BitmapImage` backed by `_imageSource`, and that field is filled only when someone assigns it. Nothing links the two. An `AppDetail` that has an icon path but was never given an image reports `ImageSource` as null, and any binding on it shows nothing. The path is stored only so that something else can turn it into a bitmap, and that step is left to whoever fills the list.

The cause sits in the class itself. The getter returns the field and nothing more, and the `IconLocation` setter stores the value and raises its own change and nothing more. If the class owns the icon path, it should also be able to produce the icon. Otherwise every place that builds `AppDetail` objects, such as the search results that hand out a `List<AppDetail>`, has to repeat the same bitmap-loading code.

I want `ImageSource` to fall back to the icon at `iconLocation` when no image has been assigned. The getter checks three things: the field is null, a location is set, and the last attempt has not already failed. If all hold, it loads the file once, keeps the result in `_imageSource`, and returns it.

I prefer loading in the getter over loading in the `IconLocation` setter. A record often gets its path assigned during deserialisation or while a list is being built. Decoding every icon at that moment costs work for items that may never be displayed. Loading on first read spends the decode only on items a view actually shows.

Two new flags carry the state. `_imageFromIcon` records that the current image came from the path rather than from a caller. `_iconLoadFailed` records that the path could not be loaded, so a row bound to a missing file does not hit the disk on every binding read. The `ImageSource` setter clears `_imageFromIcon`, because anything assigned there is explicit. It keeps raising on every assignment, so the comment about raising even when the value is unchanged stays true.

The `IconLocation` setter keeps storing the value and raising `IconLocation` on every assignment, as it does today. After that it resets `_iconLoadFailed`. If the current image came from the icon, or there is no image at all, it drops the cached image and raises `ImageSource`, so bindings read again and pick up the new icon. An image a caller assigned directly is left untouched.

I reload on every assignment, not only when the string differs, for one reason. An icon is often downloaded into the same path after the record already exists. Assigning that path again is then the natural signal to try again, and it also clears a remembered failure.

The loading itself goes into a small private static helper. It builds a `FileInfo` from the location and returns null if the file does not exist. Otherwise it creates the `BitmapImage` inside `BeginInit`/`EndInit`.

Three options matter there. `BitmapCacheOption.OnLoad` reads the whole file immediately and releases the handle, so the icon file is not locked and a later download can overwrite it. `BitmapCreateOptions.IgnoreImageCache` is needed because WPF caches images by URI, and without it a rewritten file at the same path would show the old picture. Freezing the finished image makes it safe to use from a thread other than the one that created it.

Any exception along the way turns into null. That covers invalid path characters in the `FileInfo` constructor, access errors, and a file that is not a decodable image. I catch broadly here because the property is read by bindings, and an exception there would only leave a blank cell with a binding error.

I need `using System;` for `Uri` and `Exception`, and `using System.IO;` for `FileInfo`. I take the absolute path from `FileInfo.FullName` rather than `Path`, so I do not have to rely on no other imported namespace defining a `Path` of its own. The header comment at the top of the file describes the setters and `IsCanUpdate`, so it gains a sentence about the icon fallback.

Two examples show the difference. Take an item with `IconLocation` set to an existing png and `ImageSource` never assigned. Today `ImageSource` reads as null. With the change, the first read returns a frozen bitmap of that file, and later reads return the same instance. Now take an item whose `IconLocation` names a file that does not exist. It reads as null both today and after the change, but after the change the disk is checked once rather than on every read. If the file appears and the path is assigned again, the next read returns the image.

There are edge cases. Assigning `ImageSource = null` explicitly now means "no explicit image", so the icon fallback applies again on the next read. I think that is the reasonable meaning of clearing it. An empty or null `IconLocation` never triggers a load. The apk path, `IsCanUpdate`, selection and process state are untouched.

A test should pin down the following. An existing icon file yields a non-null, frozen `ImageSource` without any assignment. A missing file yields null and sets no explicit image. An explicitly assigned image survives a later change of `IconLocation`. Reassigning the same path after the file is written makes the image appear. Changing `IconLocation` raises a change for `ImageSource` when the image was icon-derived or absent, and not when it was assigned explicitly.

@@ -2,10 +2,13 @@
  * Client-side app record that adds bindable UI state to the server app detail: processing state,
  * download path, selection, image and icon location. Each setter raises a property change through
  * the inherited RaisePropertyChanged. Setting apkDownloadPath also announces IsCanUpdate, which
- * has no field of its own and is derived from that path.
+ * has no field of its own and is derived from that path. When no image has been assigned,
+ * ImageSource loads the icon file found at IconLocation on first read.
  */
 using QualaRix.Model.Server;
 using QualaRix.Common.Tools;
+using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace QualaRix.Model.Client
@@ -20,6 +23,8 @@
         private bool _isChecked;
         private BitmapImage _imageSource;
         private string iconLocation;
+        private bool _imageFromIcon;
+        private bool _iconLoadFailed;
 
         /// <summary>
         /// 应用处理状态
@@ -103,12 +108,24 @@
         /// </summary>
         public BitmapImage ImageSource
         {
-            get { return _imageSource; }
+            get
+            {
+                // With no image assigned, the icon at IconLocation is loaded on first read and kept.
+                // A failed load is remembered so that bindings do not retry it on every read.
+                if (_imageSource == null && !_iconLoadFailed && !string.IsNullOrEmpty(iconLocation))
+                {
+                    _imageSource = LoadIcon(iconLocation);
+                    _imageFromIcon = _imageSource != null;
+                    _iconLoadFailed = _imageSource == null;
+                }
+                return _imageSource;
+            }
             set
             {
                 // Unlike the other setters in this class, ImageSource and IconLocation raise a
                 // change on every assignment, even when the value is unchanged.
                 _imageSource = value;
+                _imageFromIcon = false;
                 RaisePropertyChanged(() => ImageSource);
             } 
         }
@@ -123,6 +140,47 @@
             {
                 iconLocation = value;
                 RaisePropertyChanged(() => IconLocation);
+                // Every assignment, even of the same path, lets the icon load again on the next read
+                // of ImageSource, so an icon file written after a first attempt still shows up.
+                // An image assigned directly through ImageSource is kept and takes precedence.
+                _iconLoadFailed = false;
+                if (_imageFromIcon || _imageSource == null)
+                {
+                    _imageSource = null;
+                    _imageFromIcon = false;
+                    RaisePropertyChanged(() => ImageSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从本地路径加载应用图标，失败时返回null
+        /// </summary>
+        private static BitmapImage LoadIcon(string location)
+        {
+            try
+            {
+                var file = new FileInfo(location);
+                if (!file.Exists)
+                {
+                    return null;
+                }
+
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole file now and releases it, so the icon file is not kept
+                // locked; IgnoreImageCache makes a rewritten file at the same path load its new content.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(file.FullName, UriKind.Absolute);
+                image.EndInit();
+                // Frozen so the image can be used from a thread other than the one that loaded it.
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
